Tapping the profile picture always opens the gallery. Users cannot take a new photo with the camera, and once they have set a picture they cannot remove it. If the gallery pick fails, for example because permission is denied, the error is not caught. The menu then stays busy and no menu item navigates again. A saved picture whose file has since been deleted shows as an empty avatar with the camera label hidden. The tap should instead offer whatever the device supports: take a photo, choose one, or remove the current one. Failures should be reported and never lock the menu. A picture that has gone missing should be forgotten.

Today the command behind the profile picture is one async lambda in the constructor. It sets IsBusy, initializes CrossMedia, returns if picking is unsupported and calls PickPhotoAsync. It then saves file.Path in Settings.ImagePath and builds an ImageSource from a stream. Each early return after IsBusy is set resets it by hand. Nothing resets it if an await throws. The lambda runs as the body of a Command, so a throw from Initialize or PickPhotoAsync escapes an async void delegate. At best IsBusy stays true for good. NavigateTo checks IsBusy first and returns at once, so after one failed pick every menu item is dead until the app restarts. That is the most serious weakness, and any rework of the picture flow has to close it.

The second gap is in the feature itself. The file already imports Plugin.Media.Abstractions without using anything from it, and the plugin exposes TakePhotoAsync, IsCameraAvailable and IsTakePhotoSupported. A profile picture in a user menu is exactly where people expect "take a selfie", and there is no way back to the plain camera label once a picture is chosen. I want a single tap to offer the options that make sense on this device: take a photo if a camera is present and supported, choose from the gallery if picking is supported, and remove the picture only if one is saved.

The third gap is restoring the picture at construction. The constructor builds ImageSource.FromFile from any non-empty Settings.ImagePath without checking that the file still exists. A gallery photo can be deleted, and cleared app storage takes camera output with it. When that happens the saved path stays. CameraLabelColor still returns Transparent because it only looks at the string, and the image has nothing to show. The user sees a blank circle with no hint to tap it. System.IO is already imported and unused, so File.Exists is the obvious check.

I will reduce the command to a call into a private ChangePictureAsync. It takes IsBusy, wraps the whole flow in try/catch/finally and always clears IsBusy in the finally. The early returns that reset IsBusy by hand go away, and so does the constructor comment describing them. The catch reports through Analytics.TrackEvent with the same "Exception" event and the same Source, Message and StackTrace keys the stream lambda already uses. I move that dictionary into a small TrackException helper so the stream lambda and the new catch share it and the event shape cannot drift apart. The names of the stored analytics keys stay as they are.

For the choice I use Application.Current.MainPage.DisplayActionSheet, which is plain Xamarin.Forms. A view model has no page of its own. The other option is to navigate to a separate chooser page, but NavigateTo shows how heavy page resolution is here, and a three-way choice does not need a page. The sheet is titled "Profile picture" with "Cancel" as the cancel button. "Remove photo" appears as the destructive button only when Settings.ImagePath is non-empty; otherwise null is passed so no destructive entry shows. "Take photo" and "Choose from gallery" come in as the other buttons, depending on the capability flags. If no button would appear at all, the method returns before showing an empty sheet, and the finally still clears IsBusy. I keep the option texts in private constants so the switch on the result and the sheet cannot disagree. Android returns null when the sheet is dismissed with the back button, and a cancel returns "Cancel". Neither matches a case, so both end without changes.

Taking a photo uses StoreCameraMediaOptions with a "Profile" directory, the name "profile.jpg" and the front camera as default. Without SaveToAlbum the plugin keeps the file in the app's own storage, so the path stays valid, unlike a temporary copy. Picking still calls PickPhotoAsync with no options, so gallery behaviour and image size do not change. Both results go through one SetPicture method. It keeps the old order: a null file is ignored, then Settings.ImagePath is written, then ImageSource is set. The existing comment about CameraLabelColor already reading Transparent when its change is raised therefore still holds, so I move it along with the code. The stream lambda is unchanged apart from calling TrackException.

Removing the picture sets Settings.ImagePath to string.Empty and ImageSource to null. Through the existing setter that raises ImageSource and CameraLabelColor, and CameraLabelColor's IsNullOrEmpty test turns White again. I do not delete the file on removal. A picked path can point at the user's own gallery photo, and deleting that would be destructive. Camera shots in the private directory are small, and the plugin numbers repeated names itself. The remove button is offered only when the path is non-empty. In that state imageSource is non-null: either the constructor restored it after the existence check, or SetPicture set it. So the setter's Equals short-circuit will not swallow the notifications.

In the constructor I nest a File.Exists check inside the existing IsNullOrEmpty test. If the file exists, the backing field is set directly as before and no notification is raised during construction. If it is gone, Settings.ImagePath is cleared, so CameraLabelColor reads White from the first binding and the next menu open does not repeat the check. I keep the comment about bypassing the setter next to the assignment it describes.

Take one example: a phone with a camera, gallery support and no saved picture. Today a tap goes straight to the gallery. With the new flow a sheet offers "Take photo" and "Choose from gallery" and no destructive button. Choosing the camera stores something like a path ending in Profile/profile.jpg in Settings.ImagePath, and the picture and label color update together. On a device with neither capability and no saved picture, both versions do nothing and leave IsBusy false.

A second example: Settings.ImagePath names a gallery file the user has since deleted. Today the constructor sets imageSource from the missing file and CameraLabelColor is Transparent, so the avatar is empty. After the change the path becomes string.Empty, imageSource stays null and CameraLabelColor is White. A third case is PickPhotoAsync throwing because storage permission is denied. Today IsBusy stays true and NavigateTo never runs again. With the change an "Exception" event is tracked, IsBusy returns to false, and both the picture and the menu work again.

Callers see no signature change. GetPictureCommand keeps its name and type, so the bindings in the menu page still work. ImageSource, CameraLabelColor, UserMenuItemList and NavigateTo are untouched. The container module still builds the view model with an IUserService and an IComponentContext, and the menu page still awaits NavigateTo with the selected item. The visible difference is that a tap now shows a sheet first, which is what the task asks for. I update the header comment to describe the three options and the clearing of Settings.ImagePath.

One point still needs checking: whether the Settings helper handles string.Empty like an absent value. Every reader here uses string.IsNullOrEmpty, so an empty string is treated the same as no picture either way. I prefer it to null because such helpers usually store strings through a typed AddOrUpdate call.

Tests have to work around the static CrossMedia, but the constructor path is easy to pin down. With Settings.ImagePath set to a file that does not exist, a new view model should have a null ImageSource, a White CameraLabelColor and an empty Settings.ImagePath. With a real temporary file, ImageSource should be non-null and the color Transparent. If the media plugin can be swapped in a test, a throwing pick should leave IsBusy false and NavigateTo should still push a page afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs the user menu. It exposes the user loaded once at construction, a profile picture, the
  * menu items and navigation per item. The picture command and NavigateTo share IsBusy, so only one
- * of them runs at a time. A picked photo's path is saved in Settings.ImagePath, which the
- * constructor reads to restore the picture and CameraLabelColor reads to choose its color.
+ * of them runs at a time. The picture command offers to take a photo, pick one from the gallery
+ * or remove the current one, depending on what the device supports. A new photo's path is saved
+ * in Settings.ImagePath, which the constructor reads to restore the picture and CameraLabelColor
+ * reads to choose its color; removing the picture clears it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
         private User user;
         private ImageSource imageSource;
         private ICommand getPictureCommand;
+
+        private const string PictureSheetTitle = "Profile picture";
+        private const string TakePhotoOption = "Take photo";
+        private const string PickPhotoOption = "Choose from gallery";
+        private const string RemovePhotoOption = "Remove photo";
+        private const string CancelOption = "Cancel";
+        private const string PictureDirectory = "Profile";
+        private const string PictureFileName = "profile.jpg";
         public UserMenuViewModel(IUserService userService, IComponentContext context)
         {
             this.userService = userService;
@@ -37,62 +47,23 @@
             User = userService.GetUser();
             Title = App.AppTitle;
 
-            // Every early return resets IsBusy, so an unsupported device or a cancelled pick
-            // leaves the command usable again.
-            GetPictureCommand = new Command(async () =>
-            {
-                if (IsBusy)
-                    return;
-
-                IsBusy = true;
-                await CrossMedia.Current.Initialize();
-                if (!CrossMedia.Current.IsPickPhotoSupported)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                var file = await CrossMedia.Current.PickPhotoAsync();
-
-                if (file == null)
-                {
-                    IsBusy = false;
-                    return;
-                }
-
-                // Saved before ImageSource is set, so CameraLabelColor already reads Transparent
-                // when its change is raised.
-                Settings.ImagePath = file.Path;
-
-                // The lambda runs when the image needs data. It opens the stream, disposes the
-                // picked file and, if that fails, reports the error and returns null.
-                ImageSource = ImageSource.FromStream(() =>
-                {
-                    try
-                    {
-                        var stream = file.GetStream();
-                        file.Dispose();
-                        return stream;
-                    }
-                    catch (Exception ex)
-                    {
-                        Analytics.TrackEvent("Exception", new Dictionary<string, string>
-                        {
-                            {"Source", ex.GetBaseException().Source },
-                            {"Message", ex.GetBaseException().Message },
-                            {"StackTrace", ex.GetBaseException().StackTrace } });
-                        return null;
-                    }
-                });
-                IsBusy = false;
-            });
-
-            // Update image if not empty
+            // The command only starts the picture flow; IsBusy and failures are handled there.
+            GetPictureCommand = new Command(async () => await ChangePictureAsync());
+
+            // Restore the saved picture. A path whose file is gone (deleted from the gallery or
+            // cleared with the app's storage) is forgotten, so the camera label shows again.
             if (!string.IsNullOrEmpty(Settings.ImagePath))
             {
-                // Sets the backing field, bypassing the setter, so no change notification is
-                // raised during construction.
-                this.imageSource = ImageSource.FromFile(Settings.ImagePath);
+                if (File.Exists(Settings.ImagePath))
+                {
+                    // Sets the backing field, bypassing the setter, so no change notification is
+                    // raised during construction.
+                    this.imageSource = ImageSource.FromFile(Settings.ImagePath);
+                }
+                else
+                {
+                    Settings.ImagePath = string.Empty;
+                }
             }
         }
 
@@ -124,6 +95,9 @@
 
         public Color CameraLabelColor => !string.IsNullOrEmpty(Settings.ImagePath) ? Color.Transparent : Color.White;
 
+        /// <summary>
+        /// Shows a sheet to take, pick or remove the profile picture.
+        /// </summary>
         public ICommand GetPictureCommand
         {
             get => getPictureCommand;
@@ -141,6 +115,64 @@
         public IList<UserMenuItem> UserMenuItemList => UserMenuHelper.GetUserMenuItems().ToList();
 
         public IComponentContext Context => context;
+
+        /// <summary>
+        /// Offers only the options the device supports, plus removal when a picture is saved.
+        /// IsBusy is always reset, and any failure is reported instead of escaping the command.
+        /// </summary>
+        private async Task ChangePictureAsync()
+        {
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await CrossMedia.Current.Initialize();
+
+                var options = new List<string>();
+                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                    options.Add(TakePhotoOption);
+                if (CrossMedia.Current.IsPickPhotoSupported)
+                    options.Add(PickPhotoOption);
+
+                var canRemove = !string.IsNullOrEmpty(Settings.ImagePath);
+                if (options.Count == 0 && !canRemove)
+                    return;
+
+                var choice = await Application.Current.MainPage.DisplayActionSheet(
+                    PictureSheetTitle, CancelOption, canRemove ? RemovePhotoOption : null, options.ToArray());
+
+                // A cancel or a dismissed sheet matches no case and changes nothing.
+                switch (choice)
+                {
+                    case TakePhotoOption:
+                        SetPicture(await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                        {
+                            Directory = PictureDirectory,
+                            Name = PictureFileName,
+                            DefaultCamera = CameraDevice.Front
+                        }));
+                        break;
+
+                    case PickPhotoOption:
+                        SetPicture(await CrossMedia.Current.PickPhotoAsync());
+                        break;
+
+                    case RemovePhotoOption:
+                        RemovePicture();
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackException(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
 
         /// <summary>
         /// The item's Icon string picks the page. An unmatched Icon leaves the page null, so
@@ -213,5 +245,53 @@
 
             IsBusy = false;
         }
+
+        private void SetPicture(MediaFile file)
+        {
+            if (file == null)
+                return;
+
+            // Saved before ImageSource is set, so CameraLabelColor already reads Transparent
+            // when its change is raised.
+            Settings.ImagePath = file.Path;
+
+            // The lambda runs when the image needs data. It opens the stream, disposes the
+            // file and, if that fails, reports the error and returns null.
+            ImageSource = ImageSource.FromStream(() =>
+            {
+                try
+                {
+                    var stream = file.GetStream();
+                    file.Dispose();
+                    return stream;
+                }
+                catch (Exception ex)
+                {
+                    TrackException(ex);
+                    return null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Forgets the picture without deleting its file, which may be the user's own gallery photo.
+        /// </summary>
+        private void RemovePicture()
+        {
+            // Cleared before ImageSource is set, so CameraLabelColor already reads White
+            // when its change is raised.
+            Settings.ImagePath = string.Empty;
+            ImageSource = null;
+        }
+
+        private static void TrackException(Exception ex)
+        {
+            var baseException = ex.GetBaseException();
+            Analytics.TrackEvent("Exception", new Dictionary<string, string>
+            {
+                {"Source", baseException.Source },
+                {"Message", baseException.Message },
+                {"StackTrace", baseException.StackTrace } });
+        }
     }
 }
